Refresh in the alliance class header spells out its row-to-class arithmetic inline around an unexplained 5, and Refresh and OnClick both keep reaching through the same nested tree item data. Make the rule easy to find and the repeated access go away, with icons, expand state and click arguments unchanged.

Refresh does two jobs at once: it fills the widgets, and it decides which alliance class a tree row stands for by casting Mathf.Abs(data.TreeViewItemCountData.mTreeItemIndex - 5) to Const.AllianceClassEnum. The 5 has no name, so a two-line comment has to carry the rule. Around it, the TreeViewItemCountData path is written out again for mIsExpand, and twice more in OnClick for the index and child count. None of this is wrong in behaviour, but the one real rule here is buried in long member chains.

I want the rule in a small private static method, GetClassEnum, taking only the row index, with the 5 named firstRowClassValue because it is the value row 0 produces. Each of the two methods then reads the tree item once into a local. I considered a second field for the tree item beside mData, but that would be state to keep in step on every Refresh, and a local is enough. Putting the mapping on the data class would widen a type that UIAllianceMember constructs, for a rule that only this header's icon needs here.

The absolute value has to stay. Row 0 gives 5 and row 4 gives 1 under the present expression, and the method gives the same; row 7 gives 2 before Abs and 2 after it, both now and afterwards. Dropping Abs because the later rows never need it would change the icon key for any row before 5. Row 5 itself gives 0, and whether the icon table has an entry for that is a separate question I leave alone.

The click path keeps its null-conditional call, so a missing callback still does nothing, and a present one still receives the index first and the child count second. Refresh keeps its signature, so UIAllianceMember needs no change. A test should pin rows 0, 4 and 7 to 5, 1 and 2, and check the order of the two click arguments.

@@ -67,22 +67,30 @@
         {
             mData = data;
             
-            // The class is derived as the absolute value of index minus 5. For example, row 0
-            // gives 5, row 4 gives 1, and row 7 gives 2.
-            var classEnum = (Const.AllianceClassEnum) Mathf.Abs(data.TreeViewItemCountData.mTreeItemIndex - 5);
+            var treeItem = data.TreeViewItemCountData;
+            var classEnum = GetClassEnum(treeItem.mTreeItemIndex);
             UIHelper.SetImageWithDisplayKey(mImageClassIcon, ClientText.ClientTextConst.ClassIconDisplayKey[classEnum]);
             
             int onlineNum = data.UnionPlayers.Count(p => p.isOnline);
             // Shown as online over total; for example, 3 online out of 10 members gives 3/10.
             mTextClassMemberNum.text = $"{onlineNum}/{data.UnionPlayers.Count}";
             
-            mImageUpIcon.gameObject.SetActive(data.TreeViewItemCountData.mIsExpand);
+            mImageUpIcon.gameObject.SetActive(treeItem.mIsExpand);
+        }
+
+        // The class is the distance between the row index and the value of the first row.
+        // For example, row 0 gives 5, row 4 gives 1, and row 7 gives 2.
+        private static Const.AllianceClassEnum GetClassEnum(int treeItemIndex)
+        {
+            const int firstRowClassValue = 5;
+            return (Const.AllianceClassEnum) Mathf.Abs(treeItemIndex - firstRowClassValue);
         }
 
         private void OnClick()
         {
+            var treeItem = mData.TreeViewItemCountData;
             // Nothing happens if the data has no OnClick callback.
-            mData.OnClick?.Invoke(mData.TreeViewItemCountData.mTreeItemIndex, mData.TreeViewItemCountData.mChildCount);
+            mData.OnClick?.Invoke(treeItem.mTreeItemIndex, treeItem.mChildCount);
         }
         
         #endregion
